When a player claims an achievement level, the row changes to the next level in a single frame. The bar jumps from full to the new progress, and if the next level is already reached it does not move at all, so the claim is easy to miss. After a successful claim, the bar and its percentage should start again from empty and run up to the next level's progress in well under a second, even while game time is stopped. Claiming, rewards, sorting and ordinary refreshes by the panel must work as they do now, and a finished row must stay finished.

A claim ends in ButtonClick, which raises the stored level and then calls FlushState with the new level and the stored value. FlushState computes the progress for that level with Mathf.Clamp01 and hands it straight to flushProcessValue, which sets the bar's width in one go. Update is empty, so nothing happens between the old picture and the new one. The bar is always full just before a claim, because a click is only allowed once the target is reached, and one frame later it shows whatever the next level gives.

Take a row whose value is 120, whose current target is 120 and whose next target is 300. Before the click the progress is 1. After it, FlushState computes 120 / 300 = 0.4 and the bar drops from full to 0.4 at once. To the player that looks more like a loss than a reward, since nothing links the click to the new level.

The second case is worse. If the value is 300, the first target 120 and the next one 300, then progress is clamped to 1 before the claim and is 1 again after it. The bar does not change at all. The state code is 2 both times, so the row is claimable before and after, and only the texts tell the player that the click did something.

I want the bar to start from empty and fill up to the new progress. The obvious alternative is to slide from the old value to the new one, but that gives no motion in the second case, because both ends are 1, and in the first case it shows the bar draining. Starting from empty says the same thing every time: a new level has begun, and this is how much of it is already done.

The motion belongs to the claim, not to FlushState in general. The panel gets this component from each row object and probably calls FlushState for every row when it opens or refreshes. If every call animated, the whole list would run up at each refresh. So FlushState keeps drawing directly, and only ButtonClick starts a refill, using the code that FlushState has just returned.

That code needs translating before it can serve as a target. It is -1 for a finished achievement, 2 for a claimable one and otherwise the progress itself. Clamping it to the range 0 to 1 turns 2 into a full bar and leaves values such as 0.4 alone. The -1 has to be caught first, because clamping would turn it into 0 and hide the difference between finished and empty.

The finished case needs care for another reason. flushProcessValue switches the bar on for any level that is not practically zero, so one late draw from Update would bring the bar back on a row that is meant to show only its finished sign. startRefill therefore returns at once for the negative code. FlushState also stops a running refill in its finished branch, which covers a player who claims the last level while the bar is still filling from the claim before it.

A next level with no progress gets no refill either. FlushState has already drawn it as empty, and running from 0 to 0 would only redraw the same picture for half a second.

There is one interaction I cannot settle from here. ButtonClick sets Settings.isUpdateAchieveHint, and some code may react to that by refreshing the rows, which would call FlushState again in the middle of the refill. If that call always drew directly, it would cut the motion off right after it began. So showProcess leaves a running refill alone when the requested progress equals the refill's own target within ZMyth.Eps, and otherwise drops the refill and draws the requested value. Real changes in progress still appear immediately.

The same rule is enough if a row is given another achievement during the refill. A different progress cancels the motion and is drawn at once. An equal one lets the motion finish, and it ends on the right value anyway. The worst outcome is a fraction of a second of movement on a row that was not claimed, which does not justify extra bookkeeping per achievement.

For the clock I use Time.realtimeSinceStartup rather than accumulating Time.deltaTime. An achievement list may well be open while the game is paused with a time scale of zero, and delta time would then leave the bar stuck at empty, which is worse than the jump. Measuring from a start time also means that a row hidden in mid-refill settles on its first Update after it is shown again, because the elapsed time has passed the duration by then.

The refill lasts 0.6 seconds and slows towards its end, using one minus the square of the remaining share. With the target at 0.4, the bar is drawn at 0 on the click, at 0.3 after 0.3 seconds and at exactly 0.4 once 0.6 seconds have passed. With the target at 1, the halfway value is 0.75 and the end is 1. The last step draws the stored target itself, so no rounding from the curve is left in the final width. Each step goes through flushProcessValue, which also refreshes the label, so the percentage and the bar move together.

Nothing about claiming waits for the picture. FlushState still sets isCanClick and returns its code in the same call, with the same signature, so whatever sorts by that code gets the same values. A player with several levels reached can keep clicking; each claim pays as before and simply restarts the bar from empty. Holding back the click until the bar is full would make the reward slower to collect for the sake of decoration.

A test should pin down the drawn value right after a claim, at half the duration and after it, for a target of 0.4 and for a claimable next level. It should also check that claiming the final level during a refill leaves the bar switched off on later updates, that a FlushState with a different value in mid-refill is drawn at once, and that one with the same value lets the motion go on. A plain FlushState without a click should still draw its final progress immediately.

@@ -4,7 +4,9 @@
  * achievement, and it fills the labels, progress bar, signs and button sprite. FlushState returns
  * a state code that the panel sorts by: -1 when every level is done, 2 when the current target is
  * reached, and otherwise progress from 0 to 1. A click, when allowed, pays the current level's
- * reward through Settings, advances the stored level and refreshes the row.
+ * reward through Settings, advances the stored level and refreshes the row. After such a claim the
+ * bar and its percentage run from empty up to the next level's progress, drawn step by step in
+ * Update. Only the picture takes time: the state code and the right to click are set at once.
  */
 using UnityEngine;
 
@@ -34,6 +36,17 @@
 	
 	Vector3 offsetV3=new Vector3(1000,0,0);
 	
+	// Seconds the bar takes to run from empty to the next level's progress after a claim.
+	private const float refillTime=0.6f;
+	
+	// True from a claim until the bar has reached refillTarget.
+	bool isRefilling;
+	// Time.realtimeSinceStartup at the claim. Real time is used so that the bar also moves while
+	// the time scale is 0.
+	float refillStart;
+	// Progress from 0 to 1 at which the running refill ends.
+	float refillTarget;
+	
 	private string preStruction;
 	private string endStruction;
 	
@@ -53,6 +66,22 @@
 	}
 	
 	void Update () {
+		if(isRefilling)
+		{
+			float passed=(Time.realtimeSinceStartup-refillStart)/refillTime;
+			if(passed>=1)
+			{
+				// The last step draws the target itself, so the bar ends on the exact value.
+				isRefilling=false;
+				flushProcessValue(refillTarget);
+			}else
+			{
+				// The bar starts fast and slows down towards the target. Halfway through the
+				// time it has covered three quarters of the way.
+				float rest=1-passed;
+				flushProcessValue(refillTarget*(1-rest*rest));
+			}
+		}
 		
 	}
 	
@@ -76,6 +105,8 @@
 		if(Level>=achievedata.maxLevel)
 		{
 			flushCurLevelDiscribeLabel(achievedata.maxLevel);
+			// A refill left over from the previous claim must not draw into a finished row.
+			isRefilling=false;
 			flushProcessValue(1);
 			isCanClick=false;
 			resultState=-1;
@@ -89,7 +120,7 @@
 			// For example, a value of 30 against a target of 120 gives 0.25. Values above the
 			// target clamp to 1 and are then replaced by 2 below.
 			resultState=Mathf.Clamp01(value/achievedata.aimNum[Level]);
-			flushProcessValue(resultState);
+			showProcess(resultState);
 			if(value>=achievedata.aimNum[Level])
 			{
 				isCanClick=true;
@@ -159,6 +190,43 @@
 		flushProcessLabel(level);
 		processBar.width=(int)(level*processLenth);
 	}
+	
+	// Draws the progress of an unfinished level at once. The exception is a refill that is already
+	// on its way to the same progress: it goes on, so a refresh of the list right after a claim
+	// does not cut it short.
+	void showProcess(float process)
+	{
+		if(isRefilling&&Mathf.Abs(process-refillTarget)<ZMyth.Eps)
+		{
+			return;
+		}
+		isRefilling=false;
+		flushProcessValue(process);
+	}
+	
+	// Starts the bar again from empty after a claim. The state is the code that FlushState returned
+	// for the new level.
+	void startRefill(float state)
+	{
+		// A finished row hides its bar, and drawing a step would switch the bar on again.
+		if(state<-ZMyth.Eps)
+		{
+			return;
+		}
+		// The claimable code 2 stands for a full bar, so it becomes 1 here.
+		float target=Mathf.Clamp01(state);
+		// Without any progress the bar is already drawn empty and has nowhere to run.
+		if(target<ZMyth.Eps)
+		{
+			return;
+		}
+		// A claim made during a refill comes through here too and starts over from empty.
+		refillTarget=target;
+		refillStart=Time.realtimeSinceStartup;
+		isRefilling=true;
+		flushProcessValue(0);
+	}
+	
 	void flushProcessLabel(float process){
 		// The shared builder is cleared first, so text from an earlier format call does not carry
 		// over.
@@ -189,7 +257,9 @@
 				}
 			}
 			Settings.achieveLevel[achieveIndex]++;
-			FlushState(Settings.achieveLevel[achieveIndex],Settings.achieveValue[achieveIndex]);
+			float state=FlushState(Settings.achieveLevel[achieveIndex],Settings.achieveValue[achieveIndex]);
+			// The row already holds the new level, and only its bar is played from empty.
+			startRefill(state);
 			Settings.isUpdateAchieveHint=true;
 		}
 	}
